A decimal field whose value means "nothing set" shows a localized word in place of the number, but that word is a poor starting point for editing: the user has to delete it before typing a digit. Clearing the field does not bring the empty state back either, because a blank text is passed on as a blank instead of the agreed number. Make such a field open blank for editing, let it be cleared, and treat a blank as the empty value. When editing ends, the localized word should appear again. Other numbers must behave as they do now.

BT_Decimal_Empty_Mask has one idea: a particular number, held in EmptyValue, stands for "nothing set", and the user sees a localized word for it. The two translation methods carry that idea between storage and display. TransStrValue2DisStr turns the text of EmptyValue into the word, and TransDisStr2StrValue turns the word back. The program creates the mask with EmptyValue 0, 255 and 200000, so the agreed number is sometimes a plausible-looking value and sometimes an odd one.

What the class lacks is any view of the time in between, while the user is typing. It declares no BeginEdit, EndEdit or ValidString of its own, so it takes whatever DecMaskEdit does. That base class is a decimal mask and knows nothing of the word. A text box that opens on the word therefore probably keeps it, and a digit typed behind it makes a mixture that a decimal check probably refuses. The user has to clear the word out first.

The way back is worse. TransDisStr2StrValue recognises exactly one spelling of emptiness, the full localized word. If the user has 12 in the field and deletes it, the method receives an empty string, finds that it is not the word, and returns the empty string. With EmptyValue 255 the field is then handed a blank where it needs "255". The only ways to ask for the empty state are to type the localized word, which a decimal mask is unlikely to allow, or to know the magic number.

The natural representation during editing is a blank text box. It means "nothing set" in every language, needs no deleting, and is what a user produces by clearing a field. So I want three states to line up: the number in storage, the word on display, and a blank while typing. BeginEdit goes from the word to a blank, EndEdit goes from a blank to the word, and TransDisStr2StrValue accepts either one as EmptyValue.

The file header describes another approach close by: DisplayRealValueConvertMask runs the conversions when editing begins and ends. Deriving from it would be shorter, but it would open the text box on the stored form, so the user would meet a bare 255 or 200000 with no hint that it means empty. That trades one thing to delete for another and exposes a number the mask exists to hide. I keep DecMaskEdit as the parent and give this mask its own editing steps.

The order relative to the base methods matters, since I do not want to lose anything they do. In BeginEdit I call the base first and only then look at the text, so the base still meets the text it meets today. I test the text by translating it to stored form and comparing that with EmptyValue, which works whether the base leaves the word in place or has already turned it into the number. In EndEdit I restore the display text before calling the base, so a blank never reaches it; it receives the word, just as it does today when an empty field is left untouched.

EndEdit can be built from the two existing translations: to stored form, then back to display form. With EmptyValue 255, a blank becomes "255" and then the word, while "12" stays "12" through both steps. A typed "255" also comes out as the word, which is a small visible difference at the moment editing ends, but it agrees with how TransStrValue2DisStr already shows that stored value. I assign the text only when it differs, so an ordinary number does not have its text box rewritten for no reason.

ValidString needs attention as well. Whether the decimal base accepts an empty string still has to be checked, and the feature must not hang on the answer: if it refused one, the user could not delete the last digit. I accept a blank explicitly and leave every other string to the base, so whatever digit or range rules it applies remain in force. I do not accept the localized word there, because the user no longer has any need to type it.

I mean "blank" strictly, as the empty string. Text made of spaces still goes through the base check and is translated as before, which avoids quietly widening what the field takes. A null is not blank either: string.CompareOrdinal ranks null below the empty string, so the new check is false for it and TransDisStr2StrValue goes on to the comparison it already makes. The mask should not invent a value for a text that was never supplied.

Two example inputs show the difference with EmptyValue 255. Passing "" to TransDisStr2StrValue gives "" today and will give "255". Passing "254" gives "254" both before and after, and TransStrValue2DisStr likewise still shows "254" as it is. With EmptyValue 0, a field showing the word opens blank, and if the user types 7 and leaves, the text stays "7". If the user types nothing, the word returns and still translates to "0", so opening a field and leaving it does not alter the value it stands for.

The comparison with EmptyValue is now needed in both BeginEdit and TransStrValue2DisStr, so it belongs in one small helper; two copies could drift apart and leave the display and the editing state disagreeing about what counts as empty. It remains an ordinal comparison on the text, so "0255" is not treated as 255. The comments have to follow too, since the summary of TransDisStr2StrValue currently promises that anything but the word passes through unchanged, and that stops being true for a blank.

Tests should pin the full cycle on a real TextBox for the values 0, 255 and 200000: the word opens as a blank, a blank closes as the word, and an ordinary number survives both steps. They should also check that "" translates to the text of EmptyValue, that the word still does, that null does not turn into a value, and that ValidString accepts a blank. One more check belongs in the running program: the host probably reads the text after EndEdit, but if it reads earlier, the blank still translates correctly because TransDisStr2StrValue handles it directly.

@@ -2,7 +2,8 @@
  * MaskEdit subclasses that convert between stored and displayed text or add input checks.
  * DisplayRealValueConvertMask runs the TransDisStr2StrValue and TransStrValue2DisStr conversions
  * when editing begins and ends. BT_Decimal_Empty_Mask shows a localized empty string in place of a
- * chosen stored value. CallOut_EditableText_Mask adds character-set checks that depend on a
+ * chosen stored value, opens that value as a blank text box for editing, and takes a blank text
+ * box as that value. CallOut_EditableText_Mask adds character-set checks that depend on a
  * sibling coding_scheme field.
  */
 using System.Text;
@@ -38,9 +39,41 @@
         }
     }
 
+    /// <summary>
+    /// A decimal mask in which one number stands for "nothing set". That number has three forms:
+    /// EmptyValue in storage, the localized empty text on display, and a blank text box while the
+    /// user is editing.
+    /// </summary>
     internal class BT_Decimal_Empty_Mask : DecMaskEdit
     {
+        /// <summary>
+        /// The stored number that stands for "nothing set".
+        /// </summary>
         public int EmptyValue { get; set; }
+
+        /// <summary>
+        /// Opens an empty field as a blank text box, so that digits can be typed at once. Any other
+        /// text is left as the base class leaves it.
+        /// </summary>
+        public override void BeginEdit(TextBox txtBox)
+        {
+            base.BeginEdit(txtBox);
+
+            // Comparing the stored form covers both the localized empty text and the bare number.
+            if (IsEmptyValue(TransDisStr2StrValue(txtBox.Text))) txtBox.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the localized empty text back when the text box is blank or holds EmptyValue.
+        /// </summary>
+        public override void EndEdit(TextBox txtBox)
+        {
+            // This runs before the base class, which therefore never meets the blank text.
+            string disStr = TransStrValue2DisStr(TransDisStr2StrValue(txtBox.Text));
+            if (string.CompareOrdinal(disStr, txtBox.Text) != 0) txtBox.Text = disStr;
+
+            base.EndEdit(txtBox);
+        }
 
         /// <summary>
         /// Shows the localized empty string only when the stored text exactly equals EmptyValue.
@@ -50,21 +83,44 @@
         public override string TransStrValue2DisStr(string strValue)
         {
             IResourceService resourceService = ResourceServiceSingleton.LanguageResource();
-            if (string.CompareOrdinal(strValue, EmptyValue.ToString()) == 0) return this.GetEmptyString();
+            if (IsEmptyValue(strValue)) return this.GetEmptyString();
 
             return strValue;
         }
 
         /// <summary>
-        /// The reverse of TransStrValue2DisStr: the localized empty text is stored as EmptyValue,
-        /// and anything else is passed through unchanged.
+        /// The reverse of TransStrValue2DisStr: the localized empty text is stored as EmptyValue.
+        /// A blank text, which is what a cleared text box holds, is stored as EmptyValue too.
+        /// Anything else is passed through unchanged.
         /// </summary>
         public override string TransDisStr2StrValue(string disStr)
         {
             IResourceService resourceService = ResourceServiceSingleton.LanguageResource();
-            if (string.CompareOrdinal(disStr, GetEmptyString()) == 0) return EmptyValue.ToString();
+            if (IsBlank(disStr) || string.CompareOrdinal(disStr, GetEmptyString()) == 0) return EmptyValue.ToString();
 
             return disStr;
+        }
+
+        /// <summary>
+        /// Accepts a blank text, so that the field can be cleared. The base class decides on
+        /// everything else.
+        /// </summary>
+        public override bool ValidString(string newString)
+        {
+            if (IsBlank(newString)) return true;
+
+            return base.ValidString(newString);
+        }
+
+        private bool IsEmptyValue(string strValue)
+        {
+            return string.CompareOrdinal(strValue, EmptyValue.ToString()) == 0;
+        }
+
+        // Only the empty string is blank. Null and text made of spaces are not.
+        private static bool IsBlank(string text)
+        {
+            return string.CompareOrdinal(text, string.Empty) == 0;
         }
 
         private string GetEmptyString()
